Migrating old technology-field records only handles one case. Field2 must be empty and Field3 must exactly equal a level-2 name under a recognised Field1. Every other partial path stays broken, and so does its code. Examples: a record holding only a level-1 and a level-3 name ("电子信息" / "" / "基础软件"), a record with no level-1 but a valid level-2 and level-3, or a name written with half-width brackets or stray spaces. Such records should be completed and normalised whenever the full path can be worked out without ambiguity. Records that are ambiguous or unrecognised must stay untouched, and running the migration again must change nothing.

Today `Migrate` makes one narrow repair. It returns at once if Field2 holds anything. It gives up if `Level2(e.Field1)` is empty, which happens for a null, empty or unrecognised Field1. Otherwise it compares Field3 with each level-2 name under that top using plain `==`. On a match it moves Field3 into Field2 and blanks Field3. Every other shape of data passes through unchanged. The `FullPath` comment already admits the outcome: it notes that Field3 is appended even when Field2 is empty, which gives "一级 / 三级" for unmigrated records.

Those leftover records are not cosmetic. `Code` finds Field2 with `Array.IndexOf(l2, e.Field2)`. With Field2 empty it returns the partial code built from `CnNum[t] + "（—）"`. With an unrecognised Field1 it returns "". Several outputs print that code next to `FullPath`: the export row 领域编号, the document table, and the AI form text. So one such record shows a half-filled path and a dash or blank code everywhere. Nothing in the data is really missing, either. The tree in this class holds enough to recover the missing level in most of these cases.

I see three recoverable shapes. First, Field2 is empty and Field3 is a level-3 name, not a level-2 name. The level-2 that contains it can be looked up. Second, Field1 is empty or is not one of the eight tops, but Field2 or Field3 names something that exists under only one top. Third, the names are right but spelled a little differently. "地理信息系统(GIS)软件" uses half-width brackets where the tree has "地理信息系统（GIS）软件", or a name carries leading, trailing or inner spaces. Today every lookup uses `==`, so all three fail quietly.

I want `Migrate` to remain the single place that reshapes stored field values. The store already calls it for each record it handles. A record it fixes is therefore probably written back in its repaired form the next time the store saves. Putting the repair anywhere else would give `Code`, `FullPath` and the AI prompts different views of the same record.

One alternative is fuzzy matching in `Code`, for example the 2-gram `Score` that `Recommend` uses. I reject it. `Score` ranks suggestions that the user confirms. A silent rewrite of saved data needs a much stricter rule, and a guess that looks plausible is worse than a visible gap. So the rule is equality after a fixed normalisation, plus a uniqueness check every time a missing level is inferred. If two candidates fit, nothing changes.

For the normalisation I add a small private `Norm` to the path helpers. It trims the value, removes half-width and full-width spaces, and turns "(" and ")" into "（" and "）". None of the tree names contain spaces, and the bracketed ones all use full-width brackets. So `Norm` never damages a name that is already correct. A companion `CanonIn` takes a value and a set of standard names. It returns the standard spelling when the normalised value equals one of them. Otherwise it returns the value exactly as given, so unknown text is never replaced by its normalised form. Null and "" pass through `CanonIn` unchanged.

The new `Migrate` works in a fixed order. It canonicalises Field1 against `Top`. If Field1 is still not a `Tree` key, a private `InferTop` tries to recover it. The key is checked with `?? ""` because `ContainsKey(null)` would throw. `InferTop` trusts Field2 when Field2 is filled. It accepts a top only if exactly one top has that level-2 name, and it does not fall back to Field3 when Field2 is unrecognised. When Field2 is empty, it accepts a top only if Field3 matches a level-2 or level-3 name under that top alone. If no top or several tops qualify, `Migrate` returns and leaves everything else as it was.

Once the top is known, a filled Field2 is only canonicalised. If it is then a real level-2 name, Field3 is canonicalised against that branch's level-3 list. Nothing is moved. This keeps the old rule that a record with Field2 is never restructured. It only adds the spelling fix.

When Field2 is empty and Field3 normalises to a level-2 name, the old move still happens, and Field3 is still set to "" rather than null. When Field3 instead normalises to a level-3 name, I walk the branches of that top. If exactly one branch contains the name, Field2 gets that branch and Field3 gets the standard spelling. A second owner means the record is left alone.

Take the record "电子信息" / "" / "基础软件". Under the present lines nothing matches a level-2 name, so the record stays as it is. `FullPath` gives "电子信息 / 基础软件" and `Code` gives "一（—）". Under the new lines the owner is "软件", and the record becomes "电子信息" / "软件" / "基础软件" with code "一（一）1". Now take "" / "电力系统与设备" / "变电技术". Today `Migrate` returns at once because Field2 is filled, and `Code` returns "" because `Array.IndexOf(Top, "")` is -1. With the change, `InferTop` finds the level-2 name only under 先进制造与自动化, and the code becomes "八（六）4". That is the sixth level-2 of the eighth top, and 变电技术 is the fourth entry of that branch. A third case is "电子信息" / "软件" / "地理信息系统(GIS)软件": it now takes the tree's spelling and gets code "一（一）6" instead of "一（一）".

Some edge cases need care. Whitespace-only Field2 normalises to "", so `CanonIn` keeps the original text. That text is not empty, so the record takes the filled-Field2 path, fails `TryGetValue`, and stays untouched, just as it does today. An unknown Field1 with nothing usable in Field2 or Field3 stays exactly as it was. A level-2 name that appears under two tops makes `InferTop` return null, and so does a level-3 name found under two tops. As far as I can tell the current tree has neither. Still, the check must hold if the tree grows. The owner search within one top only reads the arrays in `Tree`. Because `Level3` hands out those arrays directly, it matters that nothing here writes to them.

The method must stay idempotent. After one pass the top is a standard key, Field2 is filled with a standard name, and Field3 is either a standard name or "". A second pass only runs `CanonIn` over values that are already standard, so it changes nothing. I rewrite the comment that used to rest this on "Field2 is never rewritten". Its new wording says every step only canonicalises a spelling or fills an empty or unrecognised value. The `FullPath` comment about "一级 / 三级" also needs mending. Such paths now come only from records `Migrate` could not resolve, and the comment should say so. The class summary line about the migration mapping gets a short mention of the repair too.

Callers see no signature change. `Migrate` still returns void, and `Code`, `FullPath`, `Recommend` and `Apply` are untouched. The visible difference is that more records come out complete with full codes. Some names also take the tree's exact spelling once the store saves again.

A test should pin down each rule. The level-3-only record must gain its level-2. A record without a top must gain one from Field2, and also from Field3 when Field2 is empty. Half-width brackets and stray spaces must become standard names. An unknown Field1 together with an unknown Field2 must be left completely unchanged. A second call must change nothing. I would also build an ambiguous case with a temporary duplicate level-3 name and check that `Migrate` leaves the record alone.

@@ -7,7 +7,7 @@
     /// <summary>
     /// 高新技术领域（依据 科技部 国科发火〔2016〕32号《重点领域及其技术指标》，共8大领域）。
     /// 双层级 Tree[一级][二级]=三级[] 驱动三个联动下拉框。
-    /// 另含 旧数据 → Field1/Field2/Field3 的迁移映射。
+    /// 另含 旧数据 → Field1/Field2/Field3 的迁移映射与路径修复（补齐可唯一确定的一级/二级、统一名称写法）。
     /// 含推荐打分 与 高企编码（如：一（一）1）。
     /// </summary>
     public static class Fields
@@ -209,6 +209,24 @@
             return Level3(top, mid).Length > 0;
         }
 
+        /// <summary>比较用的规范形式：去掉首尾空白及半角/全角空格，半角括号换成全角。</summary>
+        private static string Norm(string s)
+        {
+            if (s == null) return "";
+            return s.Trim().Replace(" ", "").Replace("\u3000", "").Replace("(", "（").Replace(")", "）");
+        }
+
+        /// <summary>与某个标准名等价（规范形式相同）时返回该标准名，否则原样返回。</summary>
+        private static string CanonIn(string s, IEnumerable<string> names)
+        {
+            if (string.IsNullOrEmpty(s)) return s;
+            var n = Norm(s);
+            foreach (var name in names)
+                if (name == n) return name;
+            // Unknown text is returned as given, not in its normalised form.
+            return s;
+        }
+
         // ────────── 高企编码 ──────────
         /// <summary>编码示例：电子信息 / 软件 / 基础软件 → 一（一）1。
         /// 首位为一级序号（中文数字）；括号内为二级序号（中文）；若有三级则末位为三级序号（阿拉伯数字）。</summary>
@@ -239,40 +257,92 @@
             if (e == null) return "";
             var s = e.Field1 ?? "";
             if (!string.IsNullOrEmpty(e.Field2)) s += " / " + e.Field2;
-            // Field3 is appended even when Field2 is empty, giving "一级 / 三级" for unmigrated
-            // records.
+            // Field3 is appended even when Field2 is empty, giving "一级 / 三级" for records that
+            // Migrate could not resolve (for example a level-3 name no single level-2 owns).
             if (!string.IsNullOrEmpty(e.Field3)) s += " / " + e.Field3;
             return s;
         }
 
         // ────────── 旧数据 → 双层级迁移 ──────────
-        /// <summary>旧数据迁移：Field2 为空且 Field3 恰好等于该一级下某个二级名时，
-        /// 把 Field3 移到 Field2 并清空 Field3；否则不做改动。</summary>
+        /// <summary>旧数据迁移与路径修复。比较时忽略空格及半角/全角括号之差；只在能唯一确定时改动，否则不做改动：
+        /// 一级为空或不是八大领域名时，由二级名（二级为空时由三级名）唯一反查出一级；
+        /// 二级已填时只把二级、三级改写成标准写法，不搬动；
+        /// Field2 为空且 Field3 等于该一级下某个二级名时，把 Field3 移到 Field2 并清空 Field3；
+        /// Field2 为空且 Field3 是该一级下恰好一个二级所含的三级名时，补上该二级。</summary>
         public static void Migrate(Enterprise e)
         {
             if (e == null) return;
-            // Migration runs only when level 2 is empty. A record that already has Field2 is never
-            // rewritten, so calling this repeatedly is harmless.
-            if (!string.IsNullOrEmpty(e.Field2)) return; // 双层级已填，无需迁移
-            // 该一级下无二级则无法迁移
-            var twoLevels = Level2(e.Field1);
-            // An unknown or null Field1 gives an empty list, so such records are left untouched.
-            if (twoLevels.Length == 0) return;
+            // Every step either canonicalises a spelling or fills an empty or unrecognised value;
+            // a recognised name is never replaced by a different one, so calling this repeatedly
+            // is harmless.
+            e.Field1 = CanonIn(e.Field1, Top);
+            if (!Tree.ContainsKey(e.Field1 ?? ""))
+            {
+                // 一级缺失或不认识：按二级/三级名唯一反查
+                var top = InferTop(e.Field2, e.Field3);
+                if (top == null) return; // 无法唯一确定，保持原样
+                e.Field1 = top;
+            }
+            var m = Tree[e.Field1];
+            if (!string.IsNullOrEmpty(e.Field2))
+            {
+                // 双层级已填：只统一写法，不搬动
+                e.Field2 = CanonIn(e.Field2, m.Keys);
+                if (m.TryGetValue(e.Field2, out var known)) e.Field3 = CanonIn(e.Field3, known);
+                return;
+            }
             if (string.IsNullOrEmpty(e.Field3)) return;
-            // 精确命中某个二级名才映射
-            foreach (var k in twoLevels)
-            {
-                // Matching is exact and case-sensitive. A Field3 that is a level-3 name or a
-                // near-miss stays where it is.
-                if (k == e.Field3)
+            var n3 = Norm(e.Field3);
+            // 命中某个二级名才映射
+            if (m.ContainsKey(n3))
+            {
+                e.Field2 = n3; // 原数据直接填进二级
+                // Field3 is set to "" rather than null, so later IsNullOrEmpty checks and
+                // FullPath treat it as absent.
+                e.Field3 = "";
+                return;
+            }
+            // 命中某个三级名：仅当它恰属于一个二级时补上该二级
+            string owner = null;
+            foreach (var kv in m)
+            {
+                if (Array.IndexOf(kv.Value, n3) < 0) continue;
+                if (owner != null) return; // 多个二级含同名三级，无法确定
+                owner = kv.Key;
+            }
+            if (owner == null) return;
+            e.Field2 = owner;
+            e.Field3 = n3;
+        }
+
+        /// <summary>由二级名（二级为空时由三级名）反查一级；不认识或在多个一级下都出现时返回 null。</summary>
+        private static string InferTop(string f2, string f3)
+        {
+            string found = null;
+            if (!string.IsNullOrEmpty(f2))
+            {
+                // 二级已填则只信二级，不拿三级去猜
+                var n2 = Norm(f2);
+                foreach (var t in Top)
                 {
-                    e.Field2 = e.Field3; // 原数据直接填进二级
-                    // Field3 is set to "" rather than null, so later IsNullOrEmpty checks and
-                    // FullPath treat it as absent.
-                    e.Field3 = "";
-                    return;
+                    if (!Tree[t].ContainsKey(n2)) continue;
+                    if (found != null) return null;
+                    found = t;
                 }
-            }
+                return found;
+            }
+            if (string.IsNullOrEmpty(f3)) return null;
+            var n3 = Norm(f3);
+            foreach (var t in Top)
+            {
+                foreach (var kv in Tree[t])
+                {
+                    if (kv.Key != n3 && Array.IndexOf(kv.Value, n3) < 0) continue;
+                    if (found != null && found != t) return null;
+                    found = t;
+                }
+            }
+            return found;
         }
 
         // ────────── 智能推荐 ──────────
